Material issue note lines that already belong to a work order line when they are opened offer no raw materials and show none as selected, even though the line has a raw material stored. The choices only appear once the work order line is set again, and that resets the stored material to the main one. An opened line should offer the same materials with stock totals as a new one and show its stored material as selected. Opening or viewing a line must never alter the stored material. Newly created lines should keep defaulting to the main material.

RawMaterialSelection and SelectedRawMaterial are plain reads of their backing fields, and the only thing that fills them from the services is loadRawMaterialSelection. As the header comment says, that happens when the line gets a WorkOrderLineId. A line that already carries one when its view model is built never goes through that moment, so both properties stay null. MINLinesVM wraps existing lines through a Select as well as creating new ones, so probably every reopened note runs into this.

Take a stored line with WorkOrderLineId 7 and RawMaterialId 12, where the bill of material names product 11 as main material and product 12 as a substitution. Today RawMaterialSelection is null and SelectedRawMaterial is null, so there is nothing to pick from. With the new lines, the first read of either property yields a list of 11 and 12 with their stock totals, SelectedRawMaterial is the item for 12, and RawMaterialId is still 12.

The obvious shortcut is to call loadRawMaterialSelection for such lines too, but it is wrong. It ends by assigning the first item through the SelectedRawMaterial setter, and that setter writes RawMaterialId. The line above would silently go from 12 to 11 just by being opened. So the opening case needs its own path that finds the stored material among the candidates and assigns the backing fields directly, with no write to the model and no change notification from inside a getter.

I also decide against loading while the view model is being constructed. The lookup costs one work order line query plus one stock query per product, and doing that for every line of a note up front is wasteful when some are never looked at. Loading on first read puts the cost where the choices are needed. A null backing list together with a present WorkOrderLineId is enough to tell that the lookup is due, so no extra flag is required. If a service call throws, the list stays null and the next read tries again.

Both paths need the same candidates, so I split the lookup out of loadRawMaterialSelection into a method that only returns the list. What remains there is assigning the list and picking the first item. A new line whose work order line has main product 11 therefore still ends up with 11 selected and RawMaterialId 11, and switching a line to another work order line still falls back to that line's main material.

Reading on demand has two traps in the setters. The RawMaterialSelection setter takes its old value from its own getter, which would now start a lookup just before a fresh list is assigned, so it has to read the field. The SelectedRawMaterial setter has the opposite problem: if a choice is set before the list was ever read, the next read would run the lookup and replace the chosen item with a different instance, or bring back the stored one after a null. Making the setter run the lookup first means a later read leaves the choice alone.

The stored material may no longer be among the candidates, for instance with RawMaterialId 15 against products 11 and 12. Then the list is offered, SelectedRawMaterial is null and RawMaterialId stays 15. Falling back to the main material would be the very overwrite I want to avoid, and an empty selection tells the user that a decision is needed. A line without a WorkOrderLineId starts no lookup and reads null as before.

A test should build the view model around a line with ids already set and check the candidates, the selected item and an unchanged RawMaterialId, reading SelectedRawMaterial first in one case and RawMaterialSelection first in another. It should also cover a stored id that is not offered, a second read that causes no further service calls, a choice set before any read, and a new line that still defaults to the main product.

@@ -2,9 +2,10 @@
  * Wraps one material issue note line for editing and offers the raw materials it can draw from.
  * When the line gets a WorkOrderLineId, it loads that work order line's bill-of-material material
  * plus its substitutions, totals stock per product, and exposes the result as RawMaterialSelection
- * with the first item preselected. Picking a SelectedRawMaterial writes that product's id back to
- * the line's RawMaterialId. The two services come from the constructor and can also be set by
- * property injection.
+ * with the first item preselected. A line that already has a WorkOrderLineId when it is wrapped
+ * loads its choices on first read instead, with the stored RawMaterialId selected and left as it
+ * is. Picking a SelectedRawMaterial writes that product's id back to the line's RawMaterialId.
+ * The two services come from the constructor and can also be set by property injection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
 
         [RaiseChanged()]
         public List<RawMaterialSelectionItem> RawMaterialSelection {
-            get { return rawMaterialSelection; }
+            get
+            {
+                ensureRawMaterialSelection();
+                return rawMaterialSelection;
+            }
             // The previous list is read before assignment so the change notification can carry
-            // both the old and the new value.
-            set { var old = RawMaterialSelection; rawMaterialSelection = value; this.OnQuickPropertyChanged(x => x.RawMaterialSelection, old, value, x => x.RawMaterialSelection); }
+            // both the old and the new value. It comes from the field, because the getter could
+            // start a lookup whose result is replaced right away.
+            set { var old = rawMaterialSelection; rawMaterialSelection = value; this.OnQuickPropertyChanged(x => x.RawMaterialSelection, old, value, x => x.RawMaterialSelection); }
         }
 
         [RaiseChanged()]
@@ -75,9 +81,15 @@
 
         public RawMaterialSelectionItem SelectedRawMaterial
         {
-            get { return selectedRawMaterial; }
+            get
+            {
+                ensureRawMaterialSelection();
+                return selectedRawMaterial;
+            }
             set
             {
+                // A lookup still due has to run first, or the next read would replace this choice.
+                ensureRawMaterialSelection();
                 selectedRawMaterial = value;
                 // Setting null clears the selection but leaves Model.RawMaterialId unchanged.
                 if (selectedRawMaterial != null) Model.RawMaterialId = selectedRawMaterial.RawMaterial.Id;
@@ -85,7 +97,17 @@
             }
         }
 
-        private void loadRawMaterialSelection()
+        // Fills the choices of a line that had its WorkOrderLineId before it was wrapped. Only the
+        // fields are set, so reading the properties neither changes the line nor raises changes.
+        private void ensureRawMaterialSelection()
+        {
+            if (rawMaterialSelection != null || !Model.WorkOrderLineId.HasValue) return;
+            rawMaterialSelection = findRawMaterials();
+            // Stays null when the stored material is no longer offered.
+            selectedRawMaterial = rawMaterialSelection.FirstOrDefault(x => x.RawMaterial.Id == Model.RawMaterialId);
+        }
+
+        private List<RawMaterialSelectionItem> findRawMaterials()
         {
             // Eager-loads the main material's product and each substitution's product, so the
             // navigation walked below is available.
@@ -103,7 +125,13 @@
             }.ToString()).Sum(y => y.Quantity).GetValueOrDefault() });
             // ToList runs the lazy projection once, so the list and the first-item pick share the
             // same items.
-            RawMaterialSelection = selection.ToList();
+            return selection.ToList();
+        }
+
+        // Runs when the line gets another WorkOrderLineId and falls back to the main material.
+        private void loadRawMaterialSelection()
+        {
+            RawMaterialSelection = findRawMaterials();
             if(RawMaterialSelection.Any())
             {
                 // Goes through the setter so RawMaterialId is written as well.
